Window settings hold one zoom for normal view and another for page break preview, but cannot say which applies to the sheet as saved. Each caller has to choose for itself and interpret a stored 0. We want one place to read and set the zoom of the saved view as a usable percentage, while both stored values keep reading back exactly as given.

SavedInPageBreakPreview is a plain flag today. Its comment says that it does not change which zoom the getters return and that both zooms are stored as given. So the class knows which view the sheet is saved in and holds a zoom for each view, yet never connects them. The SCL record serializer already makes the choice itself, with a conditional on SavedInPageBreakPreview, and any other code that wants the sheet's zoom has to repeat it. Code that picks the wrong value gets a plausible number for a view the sheet is not in.

I add a CurrentZoom property next to the flag that drives it. Making the two existing zoom getters depend on the flag would be wrong: record code reads and writes them as separate values, and the comment promises they come back as given. The new property therefore works on the same two fields and keeps no third value that could drift. Its setter follows the flag too, so a caller can change the zoom of the saved view without knowing which field is behind it.

A stored 0 needs a decision, since 0 percent is no usable zoom. In the Excel binary format, a zero zoom in the window record stands for the default, which is 100 for normal view and 60 for page break preview. I put those two numbers in private constants and apply them only in the CurrentZoom getter. The stored 0 stays a 0, so code that writes the raw properties should produce the same output as before. Assigning 0 through CurrentZoom is then also a way back to the default. I add no range check, because the header comment describes these settings as unvalidated; a negative value passes through unchanged.

Take a sheet with SavedInPageBreakPreview true, a preview zoom of 0 and a normal zoom of 85. At present a caller that follows the flag gets 0 and has to know what that means; CurrentZoom gives 60. With the flag false, the same sheet gives 85. If 120 is then assigned to CurrentZoom, the normal zoom becomes 120 and the preview zoom is still 0. The order of assignments matters: setting CurrentZoom before switching the flag changes the zoom of the view being left, so the property comment says that the flag is read at the time of the call.

Two existing comments would become inaccurate. The header names PaneData as the one exception to plain fields, and the comment on the flag speaks of the getters in general, so I reword both. A test should pin both flag states with zero and nonzero zooms, check that assigning through CurrentZoom leaves the other view's zoom alone, and check that ZoomInNormalView and ZoomInPageBreakPreview still return 0 when 0 is stored. The serializer can keep its own conditional, because it writes the raw value and switching it to CurrentZoom would turn a 0 into a default.

@@ -1,12 +1,19 @@
 /*
  * Per-worksheet window settings, stored as plain fields behind properties with no validation. The
- * one exception is PaneData, which is built on first access.
+ * exceptions are PaneData, which is built on first access, and CurrentZoom, which works on one of
+ * the two stored zoom values.
  */
 namespace GrapeCity.SharpCells.Implementation
 {
 	/// <summary>Worksheet window attributes</summary>
 	internal class Window2Data
 	{
+		/// <summary>
+		/// Percentages that CurrentZoom returns while the stored zoom of the view is 0.
+		/// </summary>
+		private const int DefaultZoomInNormalView = 100;
+		private const int DefaultZoomInPageBreakPreview = 60;
+
 		private bool displayFormulas;
 		/// <summary>
 		/// Gridlines, headings, zeros and guts start on; every other flag starts off.
@@ -128,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// SavedInPageBreakPreview does not change which zoom value the getters return; both zoom
-		/// values are stored as given.
+		/// SavedInPageBreakPreview does not change what ZoomInPageBreakPreview and ZoomInNormalView
+		/// return; both are stored as given. It only selects which of them CurrentZoom works on.
 		/// </summary>
 		public bool SavedInPageBreakPreview
 		{
@@ -138,6 +145,28 @@
 		}
 
 		/// <summary>
+		/// Zoom percentage of the view that SavedInPageBreakPreview selects at the time of the
+		/// call. A stored 0 is returned as the default of that view; setting 0 restores the
+		/// default. The zoom of the other view is never changed.
+		/// </summary>
+		public int CurrentZoom
+		{
+			get
+			{
+				if(savedInPageBreakPreview)
+					return zoomInPageBreakPreview == 0 ? DefaultZoomInPageBreakPreview : zoomInPageBreakPreview;
+				return zoomInNormalView == 0 ? DefaultZoomInNormalView : zoomInNormalView;
+			}
+			set
+			{
+				if(savedInPageBreakPreview)
+					zoomInPageBreakPreview = value;
+				else
+					zoomInNormalView = value;
+			}
+		}
+
+		/// <summary>
 		/// The setters accept any int, including negative values.
 		/// </summary>
 		public int TopVisibleRow
